The encrypter accepts any second argument as the folder to work on and opens its window even when that folder does not exist or the path is malformed. It should check the folder first and quit quietly, with a log line, instead of starting a run that cannot succeed. It should also pass on an absolute path rather than a relative one.

Application_Startup checks that there are exactly two arguments and that the first is "encrypt" or "decrypt". It then copies args[1] straight into Helper.EncryptionHelper.Path and shows MainWindow. Nothing checks the second argument. A typo, a folder that has since been deleted, or a string with illegal path characters still opens the window, and the view model then works on a path that leads nowhere. Relative paths are also passed as given. Their meaning depends on the working directory at whatever moment the view model probably resolves them, not on the directory at startup. System.IO is already imported, so Path.GetFullPath and Directory.Exists are available without new dependencies.

I resolve args[1] with Path.GetFullPath first and then test the result with Directory.Exists. If the folder is missing, the app takes the same exit it already uses for bad arguments: Application.Current.Shutdown() followed by return, because Shutdown alone does not stop the method. I prefer this to showing an error dialog. The existing argument failures are silent, and this is a command-line tool, so a G.log line that states the reason is enough. Checking inside the view model would come too late, because the window would already be open.

GetFullPath throws on an empty string, on invalid characters, and on paths that are too long. Those cases are caught, logged with the exception message and treated as bad arguments. Encrypt is still set before the folder check. That is harmless, since the app shuts down before anything reads it. The comment that describes the argument example says Path becomes Index Files, which will no longer be true, so I reword it.

A test should cover three things: a nonexistent folder causes shutdown with no window, an empty second argument causes shutdown, and a relative existing folder ends up as an absolute Path. For example, the arguments encrypt and "Index Files" with no such folder in the working directory currently open the window with Path "Index Files"; with the check, the app logs "Folder not found: …" and shuts down. If C:\work\Index Files exists and the working directory is C:\work, Path becomes "C:\work\Index Files".

@@ -98,8 +98,9 @@
             }
 
             // The first argument is compared case-sensitively with "encrypt" or "decrypt": the
-            // arguments encrypt and "Index Files" set Encrypt to true and Path to Index Files,
-            // while Encrypt or any other word shuts the app down.
+            // arguments encrypt and "Index Files" set Encrypt to true and Path to the full path of
+            // Index Files under the working directory, provided that folder exists, while Encrypt
+            // or any other word shuts the app down.
             if (args[0].Equals("encrypt"))
             {
                 Helper.EncryptionHelper.Encrypt = true;
@@ -114,7 +115,27 @@
                 return;
             }
 
-            Helper.EncryptionHelper.Path = args[1];
+            string folder;
+            try
+            {
+                folder = Path.GetFullPath(args[1]);
+            }
+            catch (Exception ex)
+            {
+                G.log("Invalid folder argument: " + ex.Message);
+                Application.Current.Shutdown();
+                return;
+            }
+
+            //exit if the folder to work on does not exist
+            if (!Directory.Exists(folder))
+            {
+                G.log("Folder not found: " + folder);
+                Application.Current.Shutdown();
+                return;
+            }
+
+            Helper.EncryptionHelper.Path = folder;
 
             new View.MainWindow().Show();
         }
